A wizard page cannot tell whether the user has changed anything on it. The configuration notification fires just the same when the page fills its own controls on entry as when the user edits them, so a page must either store its data every time or keep its own bookkeeping.

Pages should be able to ask whether the user has modified the configuration, be told when that answer changes, and declare the current state accepted once they have stored or reloaded it. Changes made while a pane action is being handled must not count. Existing notifications must keep firing as they do today.

OnConfigurationChanged is the single place where a page reports that something on it has changed. It has an event-handler signature so that change events of child controls can be attached to it directly, and all it does is pass the sender and args on to PaneConfigurationChanged. It keeps nothing. Once the event has been raised, the page has no trace that a change took place.

That matters most at the moments the four pane methods describe. PaneEntered, PaneLeft, WizardCanceled and WizardFinished each raise PaneAction with the matching WizardPaneAction value, and a page that stores its data on leave or on finish does so in a handler of that event. In that handler the obvious question is whether there is anything to store, and nothing in these lines answers it.

A naive page-side flag set from PaneConfigurationChanged gives the wrong answer. The comment on PaneAction invites pages to do their work there, so a page will probably fill its controls when it receives PaneEntered. Filling a control fires its change event, which goes through OnConfigurationChanged exactly as a keystroke does. The sender is the same text box and the args look the same, so a subscriber cannot separate loading from editing.

Take a page with one text box whose TextChanged is attached to OnConfigurationChanged. The wizard calls PaneEntered, and the page's handler sets the text to "10". Today PaneConfigurationChanged is raised once. The user then appends a "5", and it is raised a second time. The two notifications are indistinguishable, and on PaneLeft a page that counts them sees a change even if the user never touched the box.

The base class is the right owner for this because it sees both halves: the wizard's calls that bracket the page's own work, and the change reports. A change counts as the user's only if the page is currently shown and no pane action is being handled. The first condition also covers controls filled before the first PaneEntered, for instance in a constructor, which would otherwise mark a page nobody has seen yet.

For the first condition I keep paneShown, set before PaneEntered is announced and cleared before PaneLeft is announced. For the second I want a counter, paneActionDepth, rather than a flag. A handler of PaneEntered may well send the wizard on to another page, which would lead to PaneLeft being called on this one while the first notification is still running. With a plain flag the inner call would clear it on the way out, and the rest of the outer handler would be treated as user input.

The four methods repeat the same null check and raise, and each now needs the counter around it. I therefore move the raise into one private method, RaisePaneAction, which takes the finished WizardPaneEventArgs. The decrement sits in a finally block: if a handler throws, the exception still travels to the wizard as it does now, but the counter returns to its former value. Without that, one failing handler would leave the page deaf to user changes from then on. The args object is now created even with no subscriber, which costs next to nothing.

The harder question is when the modified state goes back to false. Resetting it on every PaneEntered is tempting, but it breaks pages that store only on finish: the user edits, steps back, returns to the page, finishes, and the edit is forgotten. Resetting after WizardFinished depends on whether the wizard calls PaneLeft before or after it, an order these methods do not settle; a page that stores on leave could find the state already cleared.

So I leave the reset to the page. Only the page knows when its data has been stored or freshly loaded, and AcceptConfiguration lets it say so from whichever action it uses. This also suits a page object that is shown again after a cancel: the state survives until the page reloads and accepts. The documentation has to be clear that neither entering nor finishing resets anything, since that is what a reader might assume.

With the text box example under the new lines, setting "10" inside the PaneEntered handler still raises PaneConfigurationChanged, but paneActionDepth is 1, so ConfigurationModified stays false. When the user appends the "5", paneShown is true and the depth is 0, so ConfigurationModified becomes true and ConfigurationModifiedChanged is raised once. A further "6" raises PaneConfigurationChanged again but not ConfigurationModifiedChanged, because the value does not move. In the PaneLeft handler the page reads true, stores "1056" and calls AcceptConfiguration, after which it reads false.

Inside OnConfigurationChanged the state is set before PaneConfigurationChanged is raised. A subscriber that reacts to the notification by looking at ConfigurationModified then sees the value that includes the change it is being told about. The other order would show it a stale false on the very first edit. The forwarding itself is untouched, so sender and args arrive as before, and it still happens during pane actions, when the change does not count.

ConfigurationModifiedChanged exists so that a page can show a marker or enable a reset button without polling. It is raised only on a real transition and with the page itself as sender, because the state belongs to the page and not to the control that happened to change. The name follows the usual Windows Forms pairing of a property with its Changed event, which also makes the property usable for data binding.

There are limits I accept. A page that alters its own controls outside a pane action, say from a button that restores defaults or after a delayed load, is counted as modified, and it has to call AcceptConfiguration if it does not want that. Derived pages that hide PaneEntered or PaneLeft without calling the base version would miss the tracking; that is probably rare, but it is worth checking, as is whether any page already has a member with one of the new names.

Tests should pin the sequence above: no modification before the first PaneEntered, none from inside a handler of any of the four actions, one transition on the first change afterwards, and the state kept across PaneLeft and a second PaneEntered until it is accepted. Two more are worth having: a PaneEntered handler that calls PaneLeft and then reports a change must leave the state false, and a handler that throws must not stop later user changes from counting. A last check confirms that PaneConfigurationChanged is still raised for every report with the original sender and args.

@@ -19,6 +19,9 @@
       /// and leaving a wizard pane. As this event is triggered before
       /// all other events related to a pane change the user should have 
       /// an eye trigger stuff in here.
+      /// Configuration changes reported while this event is being handled
+      /// are taken as the work of the page itself, e.g. filling its controls,
+      /// and do not set ConfigurationModified.
       /// </summary>
       public new event EventHandler<WizardPaneEventArgs> PaneAction;
 
@@ -28,12 +31,8 @@
       ///       
       public new void PaneEntered()
       {
-         // With no subscribers nothing is raised. The same holds for the other three pane
-         // notifications below.
-         if (PaneAction != null)
-         {
-            PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.PaneEntered));
-         }
+         this.paneShown = true;
+         this.RaisePaneAction(new WizardPaneEventArgs(WizardPaneAction.PaneEntered));
       }
 
       /// <summary>
@@ -41,10 +40,8 @@
       /// </summary>
       public new void PaneLeft()
       {
-         if (PaneAction != null)
-         {
-            PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.PaneLeft));
-         }
+         this.paneShown = false;
+         this.RaisePaneAction(new WizardPaneEventArgs(WizardPaneAction.PaneLeft));
       }
 
       /// <summary>
@@ -52,10 +49,7 @@
       /// </summary>
       public new void WizardCanceled()
       {
-         if (PaneAction != null)
-         {
-            PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.WizardCanceled));
-         }
+         this.RaisePaneAction(new WizardPaneEventArgs(WizardPaneAction.WizardCanceled));
       }
 
       /// <summary>
@@ -63,9 +57,26 @@
       /// </summary>
       public new void WizardFinished()
       {
-         if (PaneAction != null)
-         {
-            PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.WizardFinished));
+         this.RaisePaneAction(new WizardPaneEventArgs(WizardPaneAction.WizardFinished));
+      }
+
+      /// <summary>
+      /// Raises PaneAction for all four pane notifications. With no subscribers nothing is raised.
+      /// </summary>
+      private void RaisePaneAction(WizardPaneEventArgs e)
+      {
+         this.paneActionDepth++;
+         try
+         {
+            if (PaneAction != null)
+            {
+               PaneAction(this, e);
+            }
+         }
+         finally
+         {
+            // Also needed when a handler throws, otherwise later user changes would never count.
+            this.paneActionDepth--;
          }
       }
       #endregion
@@ -217,10 +228,17 @@
 
       /// <summary>
       /// Public, with an event-handler signature, so it can be attached to change events of child
-      /// controls. It forwards their sender and args unchanged.
+      /// controls. It forwards their sender and args unchanged. A change reported while the page
+      /// is shown and no pane action is being handled also sets ConfigurationModified.
       /// </summary>
       public void OnConfigurationChanged(Object o, EventArgs e)
       {
+         // Set first, so that subscribers of PaneConfigurationChanged already see the new state.
+         if (this.paneShown && this.paneActionDepth == 0)
+         {
+            this.SetConfigurationModified(true);
+         }
+
          if (PaneConfigurationChanged != null)
          {
             PaneConfigurationChanged(o, e);
@@ -239,5 +257,57 @@
          get { return HelpID; }
       }
       #endregion
+
+      #region Tracking of user changes
+
+      // True from the moment the wizard enters this page until it leaves it.
+      private bool paneShown;
+
+      // Number of pane actions being handled right now. A handler may trigger the next pane
+      // action, e.g. by jumping to another page, so a simple flag would be cleared too early.
+      private int paneActionDepth;
+
+      private bool configurationModified;
+
+      /// <summary>
+      /// Occurs when the value of ConfigurationModified has changed.
+      /// </summary>
+      public event EventHandler ConfigurationModifiedChanged;
+
+      /// <summary>
+      /// Gets a value indicating whether the user has changed the configuration
+      /// since it was last accepted.
+      /// The value is kept when the page is left, entered again, canceled or
+      /// finished. Only AcceptConfiguration sets it back.
+      /// </summary>
+      public bool ConfigurationModified
+      {
+         get
+         {
+            return this.configurationModified;
+         }
+      }
+
+      /// <summary>
+      /// Declares the current configuration as unmodified. A page should call
+      /// this after it has stored its configuration or loaded it again.
+      /// </summary>
+      public void AcceptConfiguration()
+      {
+         this.SetConfigurationModified(false);
+      }
+
+      private void SetConfigurationModified(bool modified)
+      {
+         if (this.configurationModified == modified)
+            return;
+
+         this.configurationModified = modified;
+         if (this.ConfigurationModifiedChanged != null)
+         {
+            this.ConfigurationModifiedChanged(this, EventArgs.Empty);
+         }
+      }
+      #endregion
    }
 }
